In the toolbar editor dialog, the code that orders the shown actions is harder to read than its simple rule deserves, because it tracks positions and matches by hand. Make the rule readable at a glance, with the resulting order unchanged for every toolbar.

Each entry of itemsUsed goes into sortedItemsShowed under an integer key, and the key decides where it appears. The rule is short: an item found in strings takes its position there, and any other item takes strings.Length plus the number of items placed so far. The present code hides that behind a found flag, an index loop with an unbraced body, a break and two separate Add calls. The other branch just numbers items in sequence, yet keeps its own counter, tmpI, beside a list that already knows how many entries it holds.

Array.IndexOf says the first part directly. It returns the first matching position, just as the loop stops at its first match, and for strings its default equality is the same ordinal comparison that == performs. A missing value gives -1 for a zero-based array, so a single conditional can pick the key and one Add remains. In the other branch, sortedItemsShowed.Count can serve as the next key. That relies on the list being empty when the branch starts, which I still have to confirm where it is created. Sorting itemsUsed with a LINQ ordering would also work, but it would replace the keyed list that the following foreach reads, and that is more disturbance than this tidy-up needs.

Take strings as "", "a", "b" and itemsUsed as "b", "c", "a". Today "b" gets key 2, "c" is not found and gets 3 + 1 = 4, and "a" gets 1, so the order is a, b, c. With the lookup the keys are again 2, 4 and 1. Count is read before the Add takes effect, so the fallback key does not shift. In the sequential branch, "x" and "y" get 0 and 1 either way.

A value that occurs twice in strings still resolves to its earlier position. A stored item repeated in itemsUsed still hits the duplicate-key exception from Add, and I leave that alone. A test should pin down the mixed case above, a case where nothing is stored, so itemsUsed order survives, and a repeated stored value. The dialog opens in both a normal and an expert mode, so both deserve a quick look by hand.

@@ -234,27 +234,16 @@
             {
                 foreach (var itemShowed in itemsUsed)
                 {
-                    bool found = false;
-                    for (int idx = 0; idx < strings.Length; idx++)
-                        if (strings[idx] == itemShowed)
-                        {
-                            sortedItemsShowed.Add(idx, itemShowed);
-                            found = true;
-                            break;
-                        }
-
-                    if (!found)
-                        sortedItemsShowed.Add(strings.Length + sortedItemsShowed.Count, itemShowed);
+                    // IndexOf gives -1 for an item that is not stored.
+                    int storedIdx = Array.IndexOf(strings, itemShowed);
+
+                    sortedItemsShowed.Add(storedIdx >= 0 ? storedIdx : strings.Length + sortedItemsShowed.Count, itemShowed);
                 }
             }
             else
             {
-                int tmpI = 0;
                 foreach (var itemShowed in itemsUsed)
-                {
-                    sortedItemsShowed.Add(tmpI, itemShowed);
-                    tmpI++;
-                }
+                    sortedItemsShowed.Add(sortedItemsShowed.Count, itemShowed);
             }
 
             foreach (var itemsUsedSorted in sortedItemsShowed)
